The master control panel keeps hold of cabinets that are gone. Once a mounted cabinet has been destroyed, showing a cabinet listed after it fails, and the mounted cabinets still include the dead one. Passing a missing cabinet as mounted fails too, but only after it has been recorded.

Destroyed or decommissioned cabinets should no longer count as mounted. Missing ones should be ignored when offered. Showing a cabinet should still work when other entries are destroyed or carry no cabinet data, and do nothing if none matches. One decommission should never be triggered twice in a frame.

The mounted list only ever grows. AddMountedCabinet appends an object and hides it, and nothing takes it out again, yet the room does lose cabinets. The Decomission button hands one to DecomissionCabinet, and the comment above that code says a merge may already have taken the room cabinet. So the list can easily contain references to objects that Unity has destroyed, and the code that reads it assumes every entry is alive.

ShowCabinet is where this hurts most. It walks the list and calls GetComponent on each entry before it knows whether that entry is the one wanted. On a destroyed object that call throws, so the loop ends there and every cabinet further down is unreachable. The failure has nothing to do with the id that was asked for, which would make it confusing to track down from the outside.

Take a list with a destroyed cabinet first and a living one with Id "B" second. Today ShowCabinet("B") throws a MissingReferenceException on the first entry, and B stays hidden. With the lookup skipping dead entries, the first is passed over, the second matches, and B is made active. Asking for the Id of the destroyed cabinet finds nothing and leaves the room as it is, which is the only sensible answer for something that no longer exists.

A close relative of that case is an entry that is alive but has no CabinetInfo, or has one whose Cabinet is not set. The present comparison dereferences both without checking, so such an entry blocks the ones behind it in the same way. I treat it as not matching. I do not refuse it in AddMountedCabinet, because the info may be filled in after mounting, and turning away something that is accepted today would be a larger change than the problem calls for.

AddMountedCabinet has its own version of the trouble, caused by its order of work. Given null and an empty list, the Contains check is false, null is added, and only then does SetActiveRecursively throw. The caller gets an exception and the list is left with one null entry, which then breaks every ShowCabinet call that reaches it. With a check at the top, the same call returns at once and the count stays at 0. A destroyed object takes the same early exit.

I considered throwing an argument exception there instead of returning. The method exists to carry over servers mounted in a previous round, and it is probably called once per cabinet in a loop. A cabinet that did not survive should not stop the rest from being restored, so ignoring it suits the job better. The file already passes over business service entries that have died in the same quiet way.

For MountedCabinets, the simplest idea would be to return a filtered copy. That would alter something callers can rely on: the wrapper sits on the real list, so anyone holding it sees cabinets added later. I prefer to drop the dead entries from the list itself and then wrap it as before. The collection stays live and read-only, and its count now reflects what is really there.

Removing entries inside a getter deserves some care, since changing a list while someone enumerates it makes the enumerator throw. I therefore walk backwards and call RemoveAt only for entries that are actually dead, so reading the property when everything is alive leaves the list untouched. ShowCabinet does no removing at all and merely skips, so it stays safe to call from inside a loop over MountedCabinets. Code that destroys cabinets immediately in the middle of such a loop and then reads the property again could still trip, but that seems an unlikely pattern.

Purging dead entries does not cover decommissioning completely. Destroy takes effect at the end of the frame, so a cabinet destroyed by DecomissionCabinet would still look alive until then. I also should not assume that DecomissionCabinet destroys the object; if it only hides it, ShowCabinet could bring a decommissioned cabinet back. Taking the room cabinet off the list right after the call settles both cases. It has to come after, because DecomissionCabinet may itself look at the mounted cabinets, and if it throws, the entry should remain.

The same deferred destruction affects the panel's own copy. DestroyActiveCabinet calls Destroy on it but keeps the reference, which still tests as true for the rest of the frame. The Decomission window is probably drawn on that very test, so it could handle another press in the same frame, find the room cabinet again, and decommission it a second time. Setting currentActiveCabinet to null straight after Destroy closes that gap. Nothing later in the loop over business services uses the reference, so clearing it early is harmless.

I want the search in a small private method rather than inside ShowCabinet. The rules about which entries to skip then have one home with a comment that explains them, and ShowCabinet is reduced to finding a cabinet and activating it. The first match still wins, as it does now. The summary on MountedCabinets also needs correcting, because it says changes go through AddMountedCabinet only, and that stops being true once decommissioning and the purge remove entries.

Callers need no changes. CabinetSelector passes its Cabinet to SetActiveCabinet, CatalogueItem sets CatalogueText, and the data centre scene creates the panel as a component; none of those signatures move. What still has to be checked is whether any mission code counts MountedCabinets and expects decommissioned ones to be included. I would regard that as a mistake in the count, but it is worth a look.

Tests should pin the mixed list first: a destroyed entry ahead of a living one, where the living one becomes active and MountedCabinets then has a count of 1. Next comes a null passed to AddMountedCabinet, which must neither throw nor change the count, and an entry without CabinetInfo placed before a match. A wrapper fetched before a later addition should still show that addition. Finally, after a decommission press, the room cabinet should be off the list within the same frame, and ShowCabinet with its Id should activate nothing.

@@ -14,6 +14,9 @@
 	private string catalogueText = "";
 	private string serviceText = "";
 	
+	// Cabinets can be destroyed elsewhere after they were mounted (a merge, for example), so an
+	// entry may be dead.  Read the list through MountedCabinets or FindMountedCabinet, which
+	// allow for that.
 	private List<GameObject> mountedCabinets = new List<GameObject>();
 	
 	public Rect catalogueRect;
@@ -31,10 +34,13 @@
 	}
 	
 	/// <summary>
-	/// Callers get a read-only wrapper, so changes go through AddMountedCabinet only.
+	/// Callers get a read-only wrapper, so they can add through AddMountedCabinet only.
+	/// Cabinets leave the list when they are decommissioned here, and those destroyed
+	/// elsewhere are dropped each time this is read.
 	/// </summary>
 	public ReadOnlyCollection<GameObject> MountedCabinets {
 		get {
+			RemoveDestroyedCabinets();
 			return new ReadOnlyCollection<GameObject>(mountedCabinets);
 		}
 	}
@@ -51,8 +57,24 @@
 		}
 	}
 	
-	//For Server Room Missions.  Adds a server that was mounted in a previous round
+	/// <summary>
+	/// Works on the list in place, so wrappers handed out earlier stay current.  The list is
+	/// left untouched when every cabinet is still alive, which keeps running loops over it valid.
+	/// </summary>
+	void RemoveDestroyedCabinets() {
+		for (int i = mountedCabinets.Count - 1; i >= 0; i--) {
+			if (!mountedCabinets[i]) {
+				mountedCabinets.RemoveAt(i);
+			}
+		}
+	}
+	
+	//For Server Room Missions.  Adds a server that was mounted in a previous round.
+	//A server that did not survive until this round (null or destroyed) is ignored
 	public void AddMountedCabinet (GameObject mountedCabinet) {
+		if (!mountedCabinet) {
+			return;
+		}
 		if (!mountedCabinets.Contains(mountedCabinet)) {			
 			mountedCabinets.Add(mountedCabinet);
 			mountedCabinet.SetActiveRecursively(false);
@@ -92,12 +114,15 @@
 		Rect decommConstraints = new Rect(5,20,decomissionRect.width - 10, decomissionRect.height - 30);		
 		GUILayout.BeginArea(decommConstraints);
 		// Decommissions the room cabinet the panel's copy shows, found by Id while
-		// currentActiveCabinet still refers to the copy (unless a merge took it already), then
-		// destroys the copy.
+		// currentActiveCabinet still refers to the copy (unless a merge took it already), takes
+		// it off the mounted list, then destroys the copy.
 		if (GUIManager.Instance.LayoutButton("Decomission")) {
 			GameObject roomCabinet = GameObject.Find(currentActiveCabinet.GetComponent<CabinetInfo>().Cabinet.Id);
 			if (roomCabinet) {
 				((ServerRoomMissionStatus)MissionStatus.Instance).DecomissionCabinet(roomCabinet);
+				// Not left to RemoveDestroyedCabinets: the cabinet can outlive this call, and
+				// ShowCabinet must not bring it back
+				mountedCabinets.Remove(roomCabinet);
 			}
 			DestroyActiveCabinet();		
 		}
@@ -112,6 +137,9 @@
 		//Destroy only if there is a server mounted
 		if (currentActiveCabinet) {
 			Destroy(currentActiveCabinet.gameObject);
+			// Destroy only takes effect at the end of the frame.  Letting go of the copy now takes
+			// the Decomission window down too, so a second press cannot decommission again.
+			currentActiveCabinet = null;
 			foreach(Transform bs in currentActiveBusinessServices) {
 				if (bs) {
 					Debug.Log("Destroying " + bs.name);
@@ -122,14 +150,30 @@
 		}
 	}
 	
-	//Instead of creating a whole new cabinet, just loop through list
-	//and make the cabinet active that has a matching ItemId
+	//Instead of creating a whole new cabinet, just look it up in the list
+	//and make the cabinet active that has a matching ItemId.
+	//Does nothing when no such cabinet is mounted any more
 	public void ShowCabinet(string id) {
+		GameObject mountedCabinet = FindMountedCabinet(id);
+		if (mountedCabinet) {
+			mountedCabinet.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first mounted cabinet with the given Id, or null.  Entries that were destroyed
+	/// or carry no cabinet data are skipped, so they cannot hide the cabinets listed after them.
+	/// </summary>
+	GameObject FindMountedCabinet(string id) {
 		foreach (GameObject g in mountedCabinets) {
-			if (g.GetComponent<CabinetInfo>().Cabinet.Id == id) {				
-				g.SetActiveRecursively(true);			
-				break;
+			if (!g) {
+				continue;
+			}
+			CabinetInfo info = g.GetComponent<CabinetInfo>();
+			if (info != null && info.Cabinet != null && info.Cabinet.Id == id) {
+				return g;
 			}
 		}
+		return null;
 	}
 }
